A proximity bomb looks the same whether it is waiting or about to explode: the cube is always the same slate grey and the same size, so nobody nearby can tell that the fuse is burning or how long is left. An unpacked bomb with a lit fuse should visibly warn people by flashing red and swelling slightly, with the flashes coming faster as the explosion nears. This should hold however the fuse was lit, and follow changes to the remaining delay. Packed or unlit bombs should look as they do now, and detonation timing must not change.

The bomb has a delay between being lit and exploding, but nothing on screen reflects it. Draw builds its matrix with a fixed scale of 10, sets the colour to slate grey, and consults neither fuseLit nor fuseTime. The delay exists in the simulation only, which wastes its main value in play: giving someone a moment to react.

The state needed for a warning is only partly there. fuseLit says whether the fuse is burning and fuseTime says how many seconds remain, but fuseTime is counted down in place, as its own comment points out. Once the countdown starts, the starting delay is gone. Half a second remaining could be the whole of a short fuse or the tail of a long one, and a warning that speeds up towards the end has to tell those apart.

So I want a second value, fuseLength, holding the delay that the warning is measured against. The alternative is to leave fuseTime untouched and count elapsed time separately, but FuseTime is public and today reports the remaining delay. Changing what it returns could upset callers for the sake of a visual effect. Keeping fuseTime as it is and recording the length beside it is the compatible choice.

The flash rate runs from 2 per second when the fuse is fresh to 10 per second when it is spent, in proportion to the share already burnt. Deriving it from the share rather than from the seconds left means a short fuse still visibly accelerates. Averaged over the whole fuse that is 6 flashes per second, so the half-second default gives about three flashes, and a three-second fuse gives about eighteen.

Because the rate changes as the fuse burns, I cannot compute the flash directly as a sine of elapsed time multiplied by the current rate; the phase would jump whenever the rate moved. Instead I accumulate a phase each frame and keep only its fractional part. The strength is a cosine curve that is 0 at the start of a flash and 1 halfway through, so the cube always leaves its resting look smoothly when the fuse catches.

Take a fuse of 0.5 seconds and frames of 0.1 seconds. Under the present lines the first two lit frames leave fuseTime at 0.4 and then 0.3, and Draw produces slate grey at scale 10 both times. Under the new lines the first frame has a fifth of the fuse burnt, a rate of 3.6 and a phase of 0.36, so the strength is about 0.82 and the scale about 11.6, with the colour mostly red. The second frame has a rate of 5.2 and a phase of 0.88, so the strength falls to about 0.14 and the cube is nearly back at rest.

The phase has to advance in Update, next to the subtraction from fuseTime, not in Draw. Draw can run a different number of times from Update, and keeping it a pure reading of state means that the look follows the same clock as the countdown. The subtraction itself stays where it is and the new call does not touch fuseTime, so the frame on which the fuse reaches zero does not move. The existing example of 0.2-second frames exploding on the third lit frame remains correct.

There are several ways for a fuse to become lit. The constructor accepts a fuseLit argument, LightFuse sets the flag, and the FuseLit property can set it too. Each needs to record the length, otherwise a bomb built already burning would have nothing to measure against. The constructor therefore starts the warning when its argument is true, and the property setter goes through LightFuse when given true. Given false, it just clears the flag as now, and the cube returns to rest.

LightFuse is public, so it can be called on a bomb that is already burning. Recording the length unconditionally there would be wrong: a three-second fuse with one second left would be treated as a fresh one-second fuse, and the flashing would drop from a rate of about 7.3 back to 2 even though the explosion was no further away. The warning should start only on the change from unlit to lit. A bomb that is put out and lit again does start a new warning over whatever time is left, which seems right because it is a new burn.

The FuseTime setter needs care as well, since it can move the remaining delay while the bomb burns. Taking the larger of the recorded length and the new value handles both directions. With three seconds recorded and one left, shortening the delay to 0.5 raises the rate to about 8.7, while extending it to 5 makes the length 5 and drops the rate to 2. Simply overwriting the length would make a shortened fuse flash slowly, which is the opposite of a useful warning. While the bomb is unlit the setter only needs to store the value, because lighting it records the length then.

A packed bomb is the other case to respect. Update skips both sensing and burning while packed is true, so a lit but packed bomb is not counting down, and showing it frozen in the middle of a flash would be misleading. Draw therefore treats it as resting. The phase and length are retained, so unpacking resumes the warning where it stopped, just as the fuse resumes.

The fields here are protected, so a derived class could set fuseLit directly and bypass the recording. The length would then be zero, and dividing by it must not put a NaN or an infinity into the matrix. I treat a length of zero or less as fully burnt, which gives the fastest flashing. That errs towards alarm, and it also covers a fuse lit with no delay at all, which goes off on its next unpacked update anyway.

For the look itself, I blend from slate grey to red and from scale 10 to 12 with the same strength. Colour alone might be hard to read under some lighting, and a modest swell gives a second cue. At strength zero both blends return their first argument, so an unlit bomb keeps today's colour and size. Scaling still happens before translation, so the swell does not move the bomb away from Position. Whether a cube of 12 brushes against neighbouring geometry still has to be checked in the game; it is probably acceptable for so brief a pulse.

Tests should pin down the timing first: the same sequence of frame times must explode on the same frame as before. Beyond that, I would check that an unlit bomb and a packed lit bomb both draw at scale 10 in slate grey, that a second LightFuse in the middle of a burn leaves the flash rate alone, and that a bomb constructed lit behaves like one lit afterwards. Setting FuseTime both up and down during a burn deserves a case each, as does a zero delay, where the scale must remain a finite number between 10 and 12.

@@ -3,7 +3,8 @@
  * proximityTime seconds Update checks for the queen, enemies and, optionally, the player within
  * sensorRadius, and any hit lights the fuse. Once lit, fuseTime counts down each frame, and BlowUp
  * kills everything within blastRadius, removes the bomb and excavates the grid. LightFuse can also
- * be called directly to skip the sensing stage.
+ * be called directly to skip the sensing stage. While an unpacked bomb burns down, its cube
+ * flashes red and swells, faster and faster as the fuse runs out, to warn anyone nearby.
  */
 using System;
 using TorlaVex;
@@ -22,7 +23,7 @@
         protected int blastRadius = 1;
         /// <summary>
         /// Seconds; counted down in place once lit, so FuseTime reports the remaining delay rather
-        /// than the starting one.
+        /// than the starting one. fuseLength keeps the delay that the warning is measured against.
         /// </summary>
         protected float fuseTime = 0.5f;
         protected float proximityTime = 0.3f;
@@ -34,6 +35,30 @@
         protected bool sensorPlayer;
         protected bool fuseLit;
         protected float timeSinceCheck;
+
+        /// <summary>
+        /// Flashes per second when the fuse has just been lit; the rate climbs to FinalFlashRate
+        /// in proportion to the share of the fuse that has burnt.
+        /// </summary>
+        private const float InitialFlashRate = 2.0f;
+        private const float FinalFlashRate = 10.0f;
+
+        /// <summary>
+        /// Scale of the cube at rest, and at the peak of a flash.
+        /// </summary>
+        private const float RestingScale = 10.0f;
+        private const float FlashScale = 12.0f;
+
+        /// <summary>
+        /// Seconds; the whole delay of the current burn, recorded when the fuse is lit. Unlike
+        /// fuseTime it is not counted down.
+        /// </summary>
+        protected float fuseLength;
+
+        /// <summary>
+        /// Progress through the current flash, from 0 up to but not including 1.
+        /// </summary>
+        protected float flashPhase;
 
         /// <summary>
         /// Builds a proxy bomb deployable.  The blast radius defaults to 1.
@@ -50,6 +75,12 @@
             this.fuseLit = fuseLit;
             this.fuseTime = fuseTime;
 
+            // A bomb built with its fuse already burning never passes through LightFuse.
+            if (fuseLit)
+            {
+                BeginWarning();
+            }
+
             renderCommand = world.GetNewCubeRenderCommand();
         }
 
@@ -57,7 +88,8 @@
         {
             float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            // A packed bomb neither senses nor burns down, but base.Update still runs.
+            // A packed bomb neither senses nor burns down, and its warning stands still with the
+            // fuse, but base.Update still runs.
             if (!packed)
             {
                 if (!fuseLit)
@@ -100,6 +132,7 @@
                 else
                 {
                     fuseTime -= elapsedTime;
+                    AdvanceFlash(elapsedTime);
 
                     // Example: fuseTime 0.5 with 0.2 s frames reaches -0.1 on the third lit frame,
                     // so the bomb explodes on that frame.
@@ -115,11 +148,15 @@
 
         public override void Draw(GameTime gameTime)
         {
-            // Scales the cube by 10 before moving it to Position; scaling first keeps the
-            // translation itself unscaled.
-            Matrix deployableMatrix = Matrix.CreateScale(10) * Matrix.CreateTranslation(Position.X, Position.Y, Position.Z);
-
-            renderCommand.Colour = Color.SlateGray.ToVector4();
+            // The fuse of a packed bomb does not burn, so it is drawn at rest even when lit.
+            float flash = (fuseLit && !packed) ? GetFlashStrength() : 0.0f;
+            float scale = MathHelper.Lerp(RestingScale, FlashScale, flash);
+
+            // Scales the cube before moving it to Position; scaling first keeps the translation
+            // itself unscaled, so a flash swells the cube without shifting it.
+            Matrix deployableMatrix = Matrix.CreateScale(scale) * Matrix.CreateTranslation(Position.X, Position.Y, Position.Z);
+
+            renderCommand.Colour = Vector4.Lerp(Color.SlateGray.ToVector4(), Color.Red.ToVector4(), flash);
             renderCommand.World = deployableMatrix;
             world.AddRenderCommand(renderCommand);
         }
@@ -129,9 +166,62 @@
  	        base.Draw2D();
         }
 
+        /// <summary>
+        /// Lights the fuse and starts the warning. Lighting a fuse that already burns changes
+        /// nothing, so the flashes don't slow down again halfway through.
+        /// </summary>
         public void LightFuse()
         {
+            if (!fuseLit)
+            {
+                BeginWarning();
+            }
+
             fuseLit = true;
+        }
+
+        /// <summary>
+        /// Measures the warning against the delay that is left now, starting from the resting look.
+        /// </summary>
+        private void BeginWarning()
+        {
+            fuseLength = fuseTime;
+            flashPhase = 0;
+        }
+
+        /// <summary>
+        /// Share of the fuse that has burnt, from 0 (just lit) to 1 (spent). A fuse without any
+        /// length counts as spent.
+        /// </summary>
+        private float GetBurntShare()
+        {
+            if (fuseLength <= 0)
+            {
+                return 1.0f;
+            }
+
+            return MathHelper.Clamp(1.0f - fuseTime / fuseLength, 0.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// Moves the flash on by one frame. The phase is accumulated because the rate changes
+        /// during the burn; multiplying total time by the current rate would make it jump.
+        /// </summary>
+        /// <param name="elapsedTime">Seconds since the last frame.</param>
+        private void AdvanceFlash(float elapsedTime)
+        {
+            float flashRate = MathHelper.Lerp(InitialFlashRate, FinalFlashRate, GetBurntShare());
+
+            flashPhase += flashRate * elapsedTime;
+            flashPhase -= (float)Math.Floor(flashPhase);
+        }
+
+        /// <summary>
+        /// Strength of the flash: 0 at the start of each flash, 1 halfway through it.
+        /// </summary>
+        private float GetFlashStrength()
+        {
+            return 0.5f - 0.5f * (float)Math.Cos(flashPhase * MathHelper.TwoPi);
         }
 
         /// <summary>
@@ -170,13 +260,33 @@
         public bool FuseLit
         {
             get { return fuseLit; }
-            set { fuseLit = value; }
+            set
+            {
+                if (value)
+                {
+                    LightFuse();
+                }
+                else
+                {
+                    fuseLit = false;
+                }
+            }
         }
 
         public float FuseTime
         {
             get { return fuseTime; }
-            set { fuseTime = value; }
+            set
+            {
+                fuseTime = value;
+
+                // Shortening a burning fuse speeds the flashes up, extending it past its recorded
+                // length starts the climb again.
+                if (fuseLit)
+                {
+                    fuseLength = Math.Max(fuseLength, value);
+                }
+            }
         }
 
         #endregion
